GetSysSettingWCS hands the caller's read length straight to the native call, even though the buffer it allocates has a fixed capacity of 512 characters. A caller that asks for more lets the native side write past the end of that buffer instead of getting a clear error. When the native side fills the buffer without a terminator, the returned text can also run past the length the caller asked for. Oversized read lengths should be refused up front with the usual argument error, and the result should never be longer than the requested length.

GetSysSettingWCS builds a StringBuilder with a capacity of MAX_STR_LEN * 2, which is 512 characters. It then calls BHT_GetSysSettingWCS with that builder and with uiReadLen exactly as the caller gave it. The native function learns the buffer size only from uiReadLen, because the marshaled StringBuilder carries no length of its own to the native side. Nothing ties the two numbers together, so any uiReadLen above 512 tells the native code it may write more than was allocated.

The result in that case is not a clean error code. It is a write past the end of a marshaling buffer, and it fails somewhere else or not at all. The existing doc comment says this outright ("uiReadLen is passed to the native call exactly as the caller gives it"), so the gap is in the documented behaviour and is not a hidden accident.

I want the wrapper to reject an out-of-range read length before it makes the native call. The file already has a way to report a bad argument: the setters throw OBSADEX.Exception.ArgumentException with a message that names the value and the function. I will use the same type and the same message shape here. A caller who passes a bad length gets the kind of error the setters already produce for a bad setting value.

I could clamp uiReadLen to the capacity instead of throwing. That would hide a caller bug, though, and return a value shorter than the caller expected. Another option is to grow the StringBuilder to uiReadLen, but that only moves the problem and lets a caller allocate an arbitrary buffer. Refusing the call is the more honest choice and keeps the current fixed buffer.

To keep the capacity in one place, I will add a private constant for the buffer size, MAX_STR_LEN * 2. The StringBuilder and the guard will both use it. MAX_STR_LEN itself stays, because its comment describes what it sizes, and I will adjust that comment so it points at the new constant. The file header says every wrapper makes one native call and then switches on the code. That becomes false for this method once it can throw first, so the header needs a sentence about the new check.

The second edge case is in the SUCCESS branch. The returned text is whatever the StringBuilder holds up to the first null after marshaling. If the native side writes exactly uiReadLen characters and no terminator, the marshaled text can probably pick up characters beyond what the call wrote. I will cut the builder back to uiReadLen characters when it is longer. After the guard, uiReadLen is at most 512, so casting it to int for StringBuilder.Length is safe. I am deliberately not using actualLen for this. The comment already says it is unused, and I do not know whether it counts characters, bytes or includes a terminator. Trimming by it could empty a good result, whereas trimming by uiReadLen relies only on what the caller asked the native side to write.

Some examples. Today, uiReadLen = 1000 passes 1000 to the native call with a 512-character buffer. With the change, it throws ArgumentException with the text "The read length "1000" specified to the function "<funcName>" exceeds the buffer size "512"." and makes no native call. uiReadLen = 512 is still allowed, since the check is strictly greater-than. The marshaler probably reserves room for a terminator beyond the capacity, which that boundary relies on. If uiReadLen = 64 and the native side returns 64 characters followed by more non-null data, today's result can be longer than 64 characters. The new result is exactly the first 64.

What stays the same: the NOT_SUPPORTED and GEN_FAILURE mapping, the SystemException default, and the plain return of a normally terminated string no longer than uiReadLen. uiReadLen = 0 is also unchanged. It is not above the limit, so it still reaches the native call and whatever code that returns is mapped as before. The only new throw is for lengths above 512. Callers that pass a length within the buffer see no change. The uint comparison needs no sign handling, since uiReadLen cannot be negative.

Other wrappers are not touched. SetSysSettingWCS passes a managed string whose length the marshaler knows, so no caller-supplied size can overrun a buffer there. GetSysSettingDW uses a plain out uint and the DW setter a plain uint, and GetDeviceInfo's byExtInfo sizing depends on native conventions that this file does not state. The known callers of this class use the DW getter and setter for RSSI_INTERVAL, and those stay unchanged. Any string-setting caller probably passes small read lengths, but that should be checked against the guard.

A test should pin four things. uiReadLen of 513 throws ArgumentException without reaching the native layer. 512 is accepted. A successful read returns the same string as before when it is terminated within the length. A result is never longer than uiReadLen. The exception message should contain both the requested length and the function name, matching the style of the setters' messages.

@@ -3,7 +3,9 @@
  * code, so that callers get values or exceptions instead. Each wrapper makes one native call and
  * switches on the code: SUCCESS yields the value, NOT_SUPPORTED and GEN_FAILURE become
  * NotSupportedException, and any code not listed becomes a plain SystemException. The setters also
- * map INVALID_PARAMETER to ArgumentException. The funcName and devName arguments are used only to
+ * map INVALID_PARAMETER to ArgumentException. GetSysSettingWCS additionally checks its read length
+ * against its buffer before the native call and throws ArgumentException, without calling into
+ * the native side, when the length does not fit. The funcName and devName arguments are used only to
  * build exception messages. Setting classes such as WLANLog.Settings pass their own setting codes
  * through these methods.
  */
@@ -22,10 +24,17 @@
 		}
 
 		/// <summary>
-		/// Used to size the string buffer in GetSysSettingWCS: 0x100 * 2 gives a capacity of 512
-		/// characters.
+		/// Used to size the string buffer in GetSysSettingWCS through STR_BUF_LEN: 0x100 * 2 gives
+		/// a capacity of 512 characters.
 		/// </summary>
 		private const int MAX_STR_LEN = 0x100;
+
+		/// <summary>
+		/// Capacity, in characters, of the buffer GetSysSettingWCS hands to the native call. A read
+		/// length above this is rejected before the call, because the native side would otherwise
+		/// be allowed to write past the end of the buffer.
+		/// </summary>
+		private const int STR_BUF_LEN = MAX_STR_LEN * 2;
 
 		[DllImport("bhtlib", SetLastError=true)]
 		private static extern Win32.EN_ERROR BHT_SetSysSettingDW(uint uiCode, uint uiParam);
@@ -59,17 +68,30 @@
 		}
 
 		/// <summary>
-		/// uiReadLen is passed to the native call exactly as the caller gives it. The length
-		/// reported back in actualLen is not used; the returned string is whatever the
-		/// StringBuilder holds up to the first null character after marshaling.
+		/// uiReadLen is passed to the native call as the caller gives it once it has been checked:
+		/// a value above STR_BUF_LEN throws ArgumentException and no native call is made. The length
+		/// reported back in actualLen is not used. The returned string is whatever the StringBuilder
+		/// holds up to the first null character after marshaling, cut back to uiReadLen characters
+		/// if the native side left the text unterminated and it runs past that length.
 		/// </summary>
 		internal static string GetSysSettingWCS(uint uiCode, string funcName, uint uiReadLen) {
-			StringBuilder retStr = new StringBuilder(MAX_STR_LEN * 2);
+			// The native side may write up to uiReadLen characters into retStr, so a read length
+			// above the capacity given to the StringBuilder would let it write past the buffer.
+			if (uiReadLen > (uint)STR_BUF_LEN) {
+				throw new OBSADEX.Exception.ArgumentException("The read length \"" + uiReadLen.ToString() + "\" specified to the function \"" + funcName + "\" exceeds the buffer size \"" + STR_BUF_LEN.ToString() + "\".");
+			}
+
+			StringBuilder retStr = new StringBuilder(STR_BUF_LEN);
 			uint actualLen = 0;
 
 			Win32.EN_ERROR error = BHT_GetSysSettingWCS(uiCode, retStr, uiReadLen, out actualLen);
 			switch (error) {
 				case Win32.EN_ERROR.SUCCESS:
+					// Characters past uiReadLen were not written by the native call; they can
+					// appear when the text was left without a terminator, so they are dropped.
+					if ((uint)retStr.Length > uiReadLen) {
+						retStr.Length = (int)uiReadLen;
+					}
 					return retStr.ToString();
 				case Win32.EN_ERROR.NOT_SUPPORTED:
 				case Win32.EN_ERROR.GEN_FAILURE:
